Tree items built from a query result row without a repository show priority and type only as icons; their priority and type text is always null, although the row carries labels. Fill in both texts for these items too, leaving them null where the row lacks the column, so nodes read the same in either case.

The overload without a repository sets PriorityIcon and then returns the item, so PriorityString and TypeString are never assigned, and its summary says outright that they stay null. The header comment says that the repository overload does fill the priority and type text. Nothing about the text needs a connection: it sits in the row's Labels. The query section list view picks between the two overloads depending on whether it has a repository, passing 1, 3 and 2 as the column indexes both times, so the same row yields a poorer node merely because the repository is absent.

I read the text inside this overload instead of asking callers to set it afterwards, because the overload already receives both column indexes. A small private helper, GetLabel, does the lookup for both columns. It checks the index against Labels and not against IconUrls, the array that guards the priority icon. A row with fewer labels than icons builds a node here today, and it must not start throwing because of text that used to be skipped. The consequence is that a column with a label but no icon entry still gets its text, which seems right to me.

Take a row with ID 42, labels "42", "Fix crash", "High", "Defect", and indexes 1, 3, 2. At present PriorityString and TypeString are both null; afterwards they are "High" and "Defect". If the type index is -1, GetLabel returns null and TypeString stays null, while PriorityString is still "High".

The node still has no handle and is never current, and PriorityIcon is worked out as before. Both comments that describe the text as missing have to change with the behaviour. A test should pin the two texts for a full row, null for -1, and null without an exception when Labels is shorter than IconUrls. Views that display these properties will probably begin to show text for such nodes, which is the intent, but it is worth checking that none relies on null there.

@@ -2,8 +2,9 @@
  * Builds WorkitemDisplayTreeItem nodes from query result rows, with column indexes that say where
  * the summary, type icon and priority icon sit in the row. The repository overload creates a
  * WorkItemDisplayWrapper handle so the node can track whether it is current, and it fills the
- * priority and type text. The overload without a repository makes a node with no handle and only
- * icons. Every overload returns null when the row ID cannot be converted to an int.
+ * priority and type text. The overload without a repository makes a node with no handle, but it
+ * fills the icons and both texts too. Every overload returns null when the row ID cannot be
+ * converted to an int.
  */
 using System;
 
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Without a repository there is no handle, so the node is never current, and
-        /// PriorityString and TypeString stay null.
+        /// Without a repository there is no handle, so the node is never current.
+        /// PriorityString and TypeString come from the row's labels and are null for an absent column.
         /// </summary>
         public static WorkitemDisplayTreeItem CreateTreeItem(ResultRowDTO row,
             WorkitemDisplayTreeItem parent, int indexOfSummary,
@@ -97,7 +98,17 @@
             Uri priorityIcon = indexOfPriorityIcon >= 0 && indexOfPriorityIcon < row.IconUrls.Length ?
                 ImageLocationFetcher.GetImageLocation(row.IconUrls[indexOfPriorityIcon], null, null) : null;
             item.PriorityIcon = priorityIcon;
+            item.PriorityString = GetLabel(row, indexOfPriorityIcon);
+            item.TypeString = GetLabel(row, indexOfWorkitemIcon);
             return item;
+        }
+
+        /// <summary>
+        /// Returns null when the index is outside the row's labels, for example -1 for an absent column.
+        /// </summary>
+        private static String GetLabel(ResultRowDTO row, int index)
+        {
+            return index >= 0 && index < row.Labels.Length ? row.Labels[index] : null;
         }
     }
 }
